When a modal is given a customCloseButtonPosition that lies outside the modal's own objects, its close button stops following the modal. It stays on screen while the modal is hidden, stays there through the out animation after Finish, and is left behind in the scene once the modal is destroyed, where pressing it can do nothing useful.

Such a button should disappear when the modal is hidden, come back as it was when the modal is shown again, go away as soon as closing starts, and not outlive the modal. Modals whose close button sits inside them should behave as they do now.

The trouble starts in AtShow. When modal.options.customCloseButtonPosition is set, the close button is reparented under that anchor, centred, and its local transform is reset. Nothing there asks where the anchor lives. If it sits somewhere in the modal's content, the button is still a descendant of the modal. If it sits elsewhere, say on a shared header bar, the button has left the modal's hierarchy for good.

Leaving the hierarchy matters because Unity ties activity and destruction to parentage. A descendant disappears when its ancestor is deactivated and is destroyed when its ancestor is destroyed. A button under a foreign anchor gets neither. The rest of the class makes no allowance for this: AtHide has an empty body, Finish only sets finished and starts the out animation, and OnDestroy only clears the listeners on the modal's bus.

Take a modal with closeButtonAtShow true and an anchor on a header outside it. On show the button is moved and made active. When AtModalHide arrives, the present code does nothing, so the button remains active on the header although its modal is away. Finish leaves it active for the whole out animation. Once the modal object is destroyed, the button still exists and is still active, but every listener on the bus has been cleared, so a press reaches nobody.

With the new code the same sequence gives active after show, inactive after hide, active again after the next show, inactive from the moment Finish runs, and destroyed with the modal. For an anchor inside the modal, the sequence gives what it gives today at every step, because the new rule only applies to a button that has actually left.

The simplest thought is to call HideCloseButton from AtHide and Finish. That loses information. Suppose a modal has closeButtonAtShow false and its content calls ShowCloseButton later, when it is ready to be closed. Hiding the button on AtModalHide and then receiving AtModalShow would leave it hidden, since AtShow only shows it when the option says so. The modal would come back without the button the content had asked for.

So I separate what has been asked for from what is on screen. ShowCloseButton and HideCloseButton record the request in closeButtonWanted, and UpdateCloseButtonVisibility decides whether the object is active. It holds the button back only when the modal is hidden or finished and the button is outside the modal. In the example above, closeButtonWanted stays true through the hide, so the next show brings the button back without the content doing anything.

This also covers a request that comes at an awkward moment. Several modals in the program call ShowCloseButton or HideCloseButton on their view themselves, and such a call may well come from a delayed callback. If it arrives while the modal is hidden, today it puts the outside button on screen at once. With the new rule it is remembered and takes effect at the next show. If it arrives after Finish, the outside button stays inactive, because finished is never set back to false by Finish.

For the question of whether the button is outside, I ask the hierarchy directly with Transform.IsChildOf against the modal's transform. A flag set whenever a custom position is used would be wrong, since an anchor in the content is probably the commonest use and there Unity already does the right thing. Asking each time also stays right if the anchor itself is moved into or out of the modal between events.

I considered not reparenting at all and copying the anchor's position instead. That would keep ownership simple, but the button would stop moving with its anchor when a layout or an animation shifts it, and following the anchor is what reparenting buys. I also considered bringing the button back under the modal on hide and on finish. That adds reparenting during hierarchy changes, and it still would not help a modal destroyed without Finish, so OnDestroy would need its own handling anyway.

In Finish I keep an inside button untouched. It may be travelling out with the content it is anchored to, and blanking it would change how every such modal closes. An outside button has no such animation to follow, at least none started from here that I can rely on, so it goes as soon as closing starts. The update happens after finished is set, because the rule reads that field, and before StartOutAnimation.

OnDestroy handles the remaining case, where the modal object disappears with or without Finish having run. If the button still exists and is outside, it is destroyed explicitly. The null comparison there is Unity's, so a button already destroyed together with its anchor is skipped. An inside button is left for Unity to destroy with its parent. The bus is still cleared first, as now.

The order in AtShow needs a little care. The hidden state is cleared first, the in animation starts as before, and the button is placed before its visibility is settled, so the check sees its final parent. The closeButtonAtShow step still follows, which means a modal with that option set shows its button on every show, as it does at present. I gather the placement into PlaceCloseButton beside the other button code, with the same three calls in the same order, so that the note on what leaving the hierarchy implies sits with them.

One assumption has to be checked: that a modal coming back after AtModalHide always gets an AtModalShow. That is probably what the pair is for, but if some path returned a modal with only an enter event, an outside button would stay inactive. Similarly, a modal that is merely covered by another one probably receives AtModalHide too. In that case its outside button is hidden while it is covered, which I think is right, since the button closes a modal that is not on top.

Tests should build a modal with an anchor outside its root and pin the active state after show, hide, second show and Finish, then confirm that the button is gone a frame after the modal is destroyed. A second case should have closeButtonAtShow false with ShowCloseButton called between hide and show, expecting inactive and then active. A third should repeat the sequence with the anchor inside the content and check that the button's own active flag stays true through hide and Finish, which guards the modals that work today.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the visible parts of one modal. It finds the content, overlay, background and
  * close-button children, creates the Modal model and its bus from the given options, and reacts to
- * attach and show events. Show starts the in animation and places the close button. Finish starts
- * the out animation, whose end calls back into FinishFeature to tell the node. Init must run
- * before anything else, since the other members read the model or the found children.
+ * attach, show and hide events. Show starts the in animation and places the close button. A custom
+ * position can put that button outside the modal's own hierarchy; it is then hidden and destroyed
+ * from here together with the modal, because Unity no longer does so through the parent. Finish
+ * starts the out animation, whose end calls back into FinishFeature to tell the node. Init must
+ * run before anything else, since the other members read the model or the found children.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -28,6 +30,14 @@
 
         private string slotName;
         private bool finished = false;
+
+        // True from AtHide until the next AtShow.
+        private bool modalHidden = false;
+
+        // What ShowCloseButton and HideCloseButton last asked for. The button itself can be
+        // inactive although it is wanted, see UpdateCloseButtonVisibility.
+        private bool closeButtonWanted = false;
+
         public Node node = null;
         public ModalViewModelAnimations modalViewModelAnimations;
 
@@ -117,7 +127,8 @@
                 Debug.LogError("ShowCloseButton after modal close " + slotName);
                 return;
             }
-            this.myCloseButton.SetActive(true);
+            closeButtonWanted = true;
+            UpdateCloseButtonVisibility();
         }
 
         public void HideCloseButton()
@@ -127,7 +138,53 @@
                 Debug.LogError("HideCloseButton after modal close " + slotName);
                 return;
             }
-            this.myCloseButton.SetActive(false);
+            closeButtonWanted = false;
+            UpdateCloseButtonVisibility();
+        }
+
+        /// <summary>
+        /// Activates the button when it is wanted. A button outside the modal does not follow the
+        /// modal's own objects, so it is held back while the modal is hidden and once it is
+        /// finished. A button inside the modal is never held back, it goes with its parents.
+        /// </summary>
+        private void UpdateCloseButtonVisibility()
+        {
+            // The button can be gone already when its custom anchor was destroyed.
+            if (myCloseButton == null)
+            {
+                return;
+            }
+
+            bool modalAway = modalHidden || finished;
+            bool heldBack = modalAway && IsCloseButtonOutsideModal();
+            myCloseButton.SetActive(closeButtonWanted && !heldBack);
+        }
+
+        /// <summary>
+        /// Asks the hierarchy rather than the options, since a custom position may just as well
+        /// be an anchor within the modal's content. The button must still exist.
+        /// </summary>
+        private bool IsCloseButtonOutsideModal()
+        {
+            return !myCloseButton.transform.IsChildOf(this.transform);
+        }
+
+        /// <summary>
+        /// When a custom position is given, the close button is reparented under it, then centred
+        /// with its local transform reset, so it sits on that anchor rather than keeping its old
+        /// offset. If the anchor is not part of the modal, the button leaves the modal's hierarchy
+        /// here, and AtHide, Finish and OnDestroy have to take care of it.
+        /// </summary>
+        private void PlaceCloseButton()
+        {
+            if (modal.options.customCloseButtonPosition == null)
+            {
+                return;
+            }
+
+            myCloseButton.transform.SetParent(modal.options.customCloseButtonPosition.transform);
+            GameObjectHelper.SetCenterd(myCloseButton);
+            GameObjectHelper.ResetLocalPositionScaleRotation(myCloseButton);
         }
 
         public void MoveCloseButtonToPosition(Vector3 newPosition)
@@ -148,17 +205,13 @@
 
         private void AtShow(ModalChannel.AtModalShow e)
         {
+            modalHidden = false;
             this.modalViewModelAnimations.StartInAnimation();
 
-            // When a custom position is given, the close button is reparented under it, then
-            // centred with its local transform reset, so it sits on that anchor rather than
-            // keeping its old offset.
-            if (modal.options.customCloseButtonPosition != null)
-            {
-                myCloseButton.transform.SetParent(modal.options.customCloseButtonPosition.transform);
-                GameObjectHelper.SetCenterd(myCloseButton);
-                GameObjectHelper.ResetLocalPositionScaleRotation(myCloseButton);
-            }
+            // Placed first, because the visibility depends on where the button ends up. The
+            // update brings back a button that was held back while the modal was hidden.
+            PlaceCloseButton();
+            UpdateCloseButtonVisibility();
 
             if (modal.options.closeButtonAtShow)
             {
@@ -170,8 +223,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes a close button outside the modal off the screen. Whether it was wanted is kept,
+        /// so the next AtShow restores it.
+        /// </summary>
         public void AtHide(ModalChannel.AtModalHide e)
         {
+            modalHidden = true;
+            UpdateCloseButtonVisibility();
         }
 
         /// <summary>
@@ -185,6 +244,10 @@
                 return;
             }
             finished = true;
+
+            // A close button outside the modal takes no part in the content's out animation, so
+            // it goes right away.
+            UpdateCloseButtonVisibility();
             modalViewModelAnimations.StartOutAnimation();
         }
 
@@ -204,6 +267,13 @@
             {
                 this.modal.myBus.ClearAllEventListeners();
             }
+
+            // A close button inside the modal is destroyed with it. One on an outside anchor
+            // would stay in the scene with nobody left listening to it.
+            if (myCloseButton != null && IsCloseButtonOutsideModal())
+            {
+                Destroy(myCloseButton);
+            }
         }
     }
 }
